Integration events that tell one button, field, combo box, tab item or profile to do something carry only a string, and every subscriber receives every publish. A screen that owns one field must compare the text itself, in each handler or filter. Let a subscriber ask for just the target or targets it owns, matched on the exact text, with the usual choice of thread and subscriber lifetime and the usual ways of unsubscribing. Refuse a missing, null or empty choice of targets. Existing subscriptions must keep receiving everything. Wizard, module, reload and logging events stay as they are.

The events that press a button, set focus, enable or disable a field, open a combo box, select a tab item or change a profile all derive directly from CompositePresentationEvent<string>. The comment above IntegrationPressButton admits what that means: the payload is only text, and the subscriber has to resolve any control from it. The event knows nothing about the text being an address, so it hands each publish to everyone who subscribed without a filter.

Take two subscribers on IntegrationSetFocus, one responsible for "txtName" and one for "txtCity". Publishing "txtCity" today runs both plain handlers with "txtCity", and the first must notice that the text is not its own and return. If it forgets, it acts on somebody else's request. The same comparison has to be repeated for IntegrationEnableField, IntegrationDisableField and the rest, with nothing to keep the spelling of the rule the same everywhere.

The library does offer a Subscribe overload that takes a predicate, and the obvious answer is to tell subscribers to use it. It has a trap here. When the subscriber is held weakly, which is the default, Prism holds the predicate weakly as well. A predicate that captures a target name lives on a small closure object that nothing else references, so a garbage collection can take it, and the subscription then quietly disappears.

Asking Prism to keep references alive avoids that, but the flag covers handler and predicate together. The subscriber is then pinned until somebody unsubscribes it, which is a poor trade for a screen that comes and goes. What I want is the mixed case: the handler follows the caller's choice, weak by default, while the target match is always held strongly. The public Subscribe overloads cannot express that, so the events themselves should.

I put this in an abstract base, IntegrationTargetEvent, which itself derives from CompositePresentationEvent<string>. The eight events that address something change only their base. They keep their names, their public parameterless constructors and their string payload, so fetching them from the aggregator, publishing and subscribing compile as before. Being abstract, the base cannot be requested as an event by mistake, and each concrete event is still its own type with its own subscribers.

SubscribeToTarget takes one name and SubscribeToTargets takes several, because a form probably owns a handful of fields and should not need one subscription per field. The handler stays an Action<string>, so with several targets it still learns which one was meant. Each has a short form that uses the publisher's thread and a weak subscriber, the same defaults as the plain Subscribe, and a full form that takes both options. All four end in the same method, so there is one matching rule.

That method builds two delegate references, one for the handler with the caller's lifetime flag and one for the match with the flag fixed to true. It then picks the Prism subscription class that fits the thread option and passes it to InternalSubscribe. The strongly held match is just the Contains method of a set of strings; it references no screen, so holding it keeps no subscriber alive. Once a weak handler is collected, the library drops the whole entry on a later publish, and the set goes with it.

I considered keeping a dictionary with one inner event per target and routing each publish to the right one. It would make lookup cheaper when there are many targets, but Publish, Unsubscribe and Contains would all need overriding to cover both the outer and the inner lists. Registering in the event's own list means that the inherited Unsubscribe, by token or by handler, and the inherited Contains work without any extra code. These are user interface requests, so walking a short list is probably never the expensive part.

Matching is ordinal on the whole payload. With a targeted subscription for "txtCity", publishing "txtCity" calls the handler, while "txtcity" and "txtCity " do not. A plain subscriber gets all three, as it does now. I prefer exact text to ignoring case, because the payload is whatever the publisher chooses and two names differing only in case may be distinct. If some publisher puts more than a name in the text, targeted subscribers will miss it, so that has to be checked before moving a handler over.

IntegrationChangeProfileByID deserves a word, since its comment already says that the ID is a string and not a number. Under the new rule a subscriber for "7" does not hear "07", although a handler that parses the payload today would treat them as equal. I keep the textual rule rather than give one event a different one, and extend the comment so that nobody expects numeric comparison.

Bad input is refused at the point of subscribing. A null collection raises ArgumentNullException; an empty one, or one containing null, raises ArgumentException, because an empty choice would never fire and a null name would match only a null payload. A null single target travels through the same check. An empty string is allowed, since it is a legal payload. Duplicates collapse in the set, and because the names are copied, changing the caller's list afterwards has no effect on what is delivered.

I leave IntegrationOpenWizard and the string events after it alone. Their text may name a wizard or a list, or may be free text, as it probably is for the logging ones, and offering a target match there would suggest a meaning that is not promised. A comment marks where the boundary lies. The events with FieldEventArgs and similar payloads are also untouched: IntegrationFieldLostFocus, for example, is published by the shell and handled by the integration wizard through plain Subscribe, and both calls go on as they are.

The file needs System for Action, Predicate and the exceptions, and System.Collections.Generic for the set and the enumerable parameter. The opening comment describes the string events as a single group, which remains true of the payload but omits the new distinction, so it gains a few sentences. The comment above IntegrationPressButton should also stop at the profile events and point to the targeted way of subscribing.

Tests should pin down the delivery rule first: with a plain and a targeted subscriber on the same event, a matching publish reaches both and any other reaches only the plain one. The most valuable case subscribes weakly from an object that the test keeps alive, forces a collection, publishes, and expects the call, since that is exactly where a captured predicate fails. Beyond that I would cover several targets on one handler, unsubscribing by token and by handler, the refused inputs, and two different events with the same target name staying separate.

@@ -7,7 +7,13 @@
  * modules, reload or log, carry only a string. Those string events hand subscribers no control
  * reference or value, only the text the publisher chooses. Each event is a separate type, so
  * subscribing to one never delivers another's publishes.
+ *
+ * The string events that address one button, field, combo box, tab item or profile derive from
+ * IntegrationTargetEvent. Their subscribers can ask for the targets they own instead of
+ * receiving every publish. The other string events offer only the plain Subscribe.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 namespace PriraVik.Client.Infrastructure.Events
 {
@@ -76,10 +82,111 @@
     }
 
     /// <summary>
-    /// From here, the events that name a target take only a string, so any control or value has to
-    /// be resolved by the subscriber from that text.
-    /// </summary>
-    public class IntegrationPressButton : CompositePresentationEvent<string>
+    /// Base of the events whose string payload names one target, such as a button, a field, a tab
+    /// item or a profile. The inherited Subscribe still delivers every publish. SubscribeToTarget
+    /// and SubscribeToTargets deliver only the publishes whose text equals a requested target, so
+    /// a subscriber that owns one control does not have to compare the payload itself.
+    /// </summary>
+    /// <remarks>
+    /// The whole payload is compared ordinally, so case and surrounding spaces count. Both kinds
+    /// of subscription sit in the same list, so the inherited Unsubscribe and Contains work for
+    /// either.
+    /// </remarks>
+    public abstract class IntegrationTargetEvent : CompositePresentationEvent<string>
+    {
+        protected IntegrationTargetEvent()
+        {
+        }
+
+        /// <summary>
+        /// Subscribes to one target on the publisher's thread, holding the subscriber weakly.
+        /// </summary>
+        /// <param name="target">The exact payload text to listen for.</param>
+        /// <param name="action">Called with the payload of each matching publish.</param>
+        /// <returns>The token that the inherited Unsubscribe accepts.</returns>
+        public SubscriptionToken SubscribeToTarget(string target, Action<string> action)
+        {
+            return SubscribeToTarget(target, action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// Subscribes to one target with a chosen thread and subscriber lifetime.
+        /// </summary>
+        public SubscriptionToken SubscribeToTarget(
+            string target,
+            Action<string> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive)
+        {
+            return SubscribeToTargets(
+                new string[] { target }, action, threadOption, keepSubscriberReferenceAlive);
+        }
+
+        /// <summary>
+        /// Subscribes to several targets on the publisher's thread, holding the subscriber weakly.
+        /// The payload tells the action which of the targets was meant.
+        /// </summary>
+        public SubscriptionToken SubscribeToTargets(IEnumerable<string> targets, Action<string> action)
+        {
+            return SubscribeToTargets(targets, action, ThreadOption.PublisherThread, false);
+        }
+
+        /// <summary>
+        /// Subscribes to several targets with a chosen thread and subscriber lifetime. The targets
+        /// are copied, so later changes to the collection have no effect.
+        /// </summary>
+        /// <param name="targets">The exact payload texts to listen for; at least one, none null.</param>
+        /// <param name="action">Called with the payload of each matching publish.</param>
+        /// <param name="threadOption">The thread on which the action is called.</param>
+        /// <param name="keepSubscriberReferenceAlive">
+        /// True to hold the subscriber strongly until it unsubscribes.
+        /// </param>
+        /// <returns>The token that the inherited Unsubscribe accepts.</returns>
+        public SubscriptionToken SubscribeToTargets(
+            IEnumerable<string> targets,
+            Action<string> action,
+            ThreadOption threadOption,
+            bool keepSubscriberReferenceAlive)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException("targets");
+            }
+
+            HashSet<string> names = new HashSet<string>(targets, StringComparer.Ordinal);
+            if (names.Count == 0 || names.Contains(null))
+            {
+                throw new ArgumentException("At least one target is required and none may be null.", "targets");
+            }
+
+            // The filter is always held strongly. Subscribe would hold it as weakly as the action,
+            // and since nothing else refers to the set, the subscription could vanish while its
+            // subscriber is still alive.
+            Predicate<string> filter = names.Contains;
+            IDelegateReference filterReference = new DelegateReference(filter, true);
+            IDelegateReference actionReference = new DelegateReference(action, keepSubscriberReferenceAlive);
+
+            switch (threadOption)
+            {
+                case ThreadOption.BackgroundThread:
+                    return InternalSubscribe(
+                        new BackgroundEventSubscription<string>(actionReference, filterReference));
+                case ThreadOption.UIThread:
+                    return InternalSubscribe(
+                        new DispatcherEventSubscription<string>(actionReference, filterReference, new DefaultDispatcher()));
+                default:
+                    return InternalSubscribe(
+                        new EventSubscription<string>(actionReference, filterReference));
+            }
+        }
+    }
+
+    /// <summary>
+    /// From here to the profile events, the events that name a target take only a string, so any
+    /// control or value has to be resolved by the subscriber from that text. SubscribeToTarget
+    /// limits delivery to the targets a subscriber owns.
+    /// </summary>
+    public class IntegrationPressButton : IntegrationTargetEvent
     {
         public IntegrationPressButton()
         {
@@ -87,28 +194,28 @@
     }
 
 
-    public class IntegrationSetFocus : CompositePresentationEvent<string>
+    public class IntegrationSetFocus : IntegrationTargetEvent
     {
         public IntegrationSetFocus()
         {
         }
     }
 
-    public class IntegrationDisableField : CompositePresentationEvent<string>
+    public class IntegrationDisableField : IntegrationTargetEvent
     {
         public IntegrationDisableField()
         {
         }
     }
 
-    public class IntegrationEnableField : CompositePresentationEvent<string>
+    public class IntegrationEnableField : IntegrationTargetEvent
     {
         public IntegrationEnableField()
         {
         }
     }
 
-    public class IntegrationOpenComboBox : CompositePresentationEvent<string>
+    public class IntegrationOpenComboBox : IntegrationTargetEvent
     {
         public IntegrationOpenComboBox()
         {
@@ -150,14 +257,14 @@
         }
     }
 
-    public class IntegrationSelectTabItem : CompositePresentationEvent<string>
+    public class IntegrationSelectTabItem : IntegrationTargetEvent
     {
         public IntegrationSelectTabItem()
         {
         }
     }
 
-    public class IntegrationChangeProfileByName : CompositePresentationEvent<string>
+    public class IntegrationChangeProfileByName : IntegrationTargetEvent
     {
         public IntegrationChangeProfileByName()
         {
@@ -165,15 +272,20 @@
     }
 
     /// <summary>
-    /// The ID travels as a string payload, not as a number.
-    /// </summary>
-    public class IntegrationChangeProfileByID : CompositePresentationEvent<string>
+    /// The ID travels as a string payload, not as a number. A target subscription compares that
+    /// text, so "7" and "07" are different targets.
+    /// </summary>
+    public class IntegrationChangeProfileByID : IntegrationTargetEvent
     {
         public IntegrationChangeProfileByID()
         {
         }
     }
 
+    /// <summary>
+    /// From here, the string need not name a target, so these events offer only the plain
+    /// Subscribe and deliver every publish.
+    /// </summary>
     public class IntegrationOpenWizard : CompositePresentationEvent<string>
     {
         public IntegrationOpenWizard()
